A trace can hand out its points but cannot say what range of X and Y they cover. Any code that scales an axis has to walk the points itself and decide each time what to do with values that cannot be plotted. Let a trace report the smallest and largest X and Y of its data, for the whole trace, for a stretch of X when zoomed in, and for several traces sharing one axis. Points with a NaN or infinite coordinate must not count, and "nothing to plot" must be distinguishable from a point at the origin. Existing point handling stays as it is.

The trace owns its point list and every way of changing it: a range append, a single append, a removal by value, an update by index and a clear. What it lacks is any answer to the first question a plot asks, namely how far the data reaches in each direction. Whoever needs that has to take the points out and walk them, although the trace sees every point come and go.

Walking them correctly is less trivial than it looks. The append and update paths reject a point whose Y is NaN, but they test nothing else, so a NaN X or an infinite value in either coordinate gets into the list. This is not theoretical: the zoomed graph window adds a dummy point with X NaN and Y 0, and the zoom view model filters NaN out of the points itself before using them. A rule about which points can be plotted belongs next to the list, in one place.

The rule I settle on is that a point counts only when both coordinates are finite. A NaN coordinate has no position on an axis, and an infinite one would make the axis useless for every other point. I apply this only to the range. Such points stay in the list exactly as they do now, because callers add them on purpose and changing what the list holds would change what they read back.

The simplest implementation is a full scan per question. It is correct, but a trace that is filled point by point and rescaled after each one would read its whole list every time, so the total work grows with the square of the number of points. Appending can only widen a range, and widening costs four comparisons. I therefore keep the range beside the list and widen it as points arrive.

Removal is the case where a running minimum and maximum cannot simply be adjusted, since taking away the largest value says nothing about the second largest. If the removed point lies strictly inside the range on all four sides, it cannot have defined any limit and nothing needs doing. Otherwise I mark the range stale and rebuild it from the list at the next question. Several removals in a row then cost one scan at most, and a trace nobody asks about never pays for one.

Take a trace with the points (0, 0.1), (10, 0.5), (20, 0.9) and (30, 0.4). Today there is no member that returns its limits. With the new members the answer is a minimum corner of (0, 0.1) and a maximum corner of (30, 0.9). Removing (10, 0.5) from those four leaves the range untouched without a scan. Removing (20, 0.9) instead touches the Y maximum, so the next question rebuilds and gives (0, 0.1) to (30, 0.5). Duplicates need no special care: if a second (20, 0.9) is still present, the rebuild finds it and the limits come out the same.

An update by index is a removal and an addition in one. I read the old point first, store the new one, then take the old one out of the range and put the new one in. Replacing (30, 0.4) with (30, 1.2) in the same four points marks the range stale because 30 is the X maximum, and the rebuild then gives a Y maximum of 1.2. While the range is stale, including a point does nothing, which is safe because the rebuild reads that point from the list anyway. A NaN Y still returns before any of this, and an index outside the list still throws, now from the read just before the write.

The range append needs the most thought. Its argument is filtered lazily, so the caller's sequence runs while the list is being filled and may throw halfway, with some points possibly already stored. If I widened the range only after a successful append, those points would sit in the list uncounted. Copying the sequence first would avoid that but would also change which points remain after such a failure. So I remember the count beforehand and include everything from that position onward in a finally block. Including a point twice is harmless, so the range matches the list however the append ends.

For the answer itself I considered a Rect, which lives in the same namespace as Point and has an empty value. A Rect stores a width and a height, though, so its right and bottom edges are recomputed by addition and can differ from the real maximum in the last digit. An axis limit that falls just short of its own data point is an annoying defect. Two corner points carry the stored values unchanged.

The empty case must be explicit. Asking for the first point of an empty trace falls through to a default Point, which reads as (0, 0), and I do not want that ambiguity here. The question returns a bool: false means no point counts, and both corners are then default points that the caller should ignore. A trace holding only the dummy point (NaN, 0) therefore answers false, while a trace holding only (0, 0) answers true with both corners at the origin.

Zooming needs the Y limits of just a part of the trace. Nothing promises that the points are sorted by X, so this form scans the list and counts the points whose X lies between the two limits, both included. For the four example points and the limits 5 and 20 it gives (10, 0.5) to (20, 0.9). I accept the limits in either order, since a selection can be dragged from right to left. It looks only at points, not at a line crossing the window between two of them, and the comment says so.

Several traces on one axis is the normal case as well: the graph plot view model holds confidence and prediction interval traces beside its main one. A static member combines the ranges of the traces it is given by including both corners of each. It takes each trace's lock in turn and never two at once, so it adds no lock ordering to worry about. It does not look at visibility, because whether a hidden trace should influence the scale is for the caller to decide.

The range lives under the same lock as the list, otherwise a reader could see new points with old limits, and I extend the comment on the lock object to say so. Clearing the data resets the range directly, with no scan left for later. Dispose drops the range together with the list, so the new questions on a disposed trace fail with the same NullReferenceException that the comment there describes for the point methods. No events are raised that were not raised before.

Tests should pin down that the range equals a plain scan after any mix of appends, removals, updates and clears, since that is where a tracked value goes wrong. Specific cases are removing a point that holds a limit, removing one of two equal extremes, updating the last point, and a sequence that throws partway through a range append. Beyond those I want the dummy point, an infinite Y, an empty trace against a single point at the origin, reversed zoom limits, and a combined range in which one trace is empty.

@@ -19,6 +19,7 @@
 
 		private object mLockObject = new object();
 		private List<Point> mPoints = new List<Point>();
+		private PointRange mDataRange = new PointRange();
 		private string mColorString;
 		private const float DefaultLineSize = 2.0f;
 		private const int DefaultSymbolsSize = 8;
@@ -31,6 +32,122 @@
 		private ChartLineStyleAndSize mLineStyleAndSize = new ChartLineStyleAndSize();
 
 		#endregion Member variables
+
+		#region Nested types
+
+		/// <summary>
+		/// Smallest and largest coordinates of a set of points. Only points with two finite
+		/// coordinates count, because the others have no place on an axis.
+		/// </summary>
+		/// <remarks>Does no locking of its own; the trace guards it with LockObject.</remarks>
+		private sealed class PointRange
+		{
+			private bool mIsEmpty = true;
+			private bool mIsStale;
+			private double mMinX;
+			private double mMaxX;
+			private double mMinY;
+			private double mMaxY;
+
+			/// <summary>
+			/// Gets a value indicating if a limit may have been lost, so that the range has to be
+			/// rebuilt before it is read.
+			/// </summary>
+			public bool IsStale
+			{
+				get { return mIsStale; }
+			}
+
+			/// <summary>
+			/// Resets the range to cover no points
+			/// </summary>
+			public void Clear()
+			{
+				mIsEmpty = true;
+				mIsStale = false;
+			}
+
+			/// <summary>
+			/// Widens the range to cover the point. Including a point twice does no harm.
+			/// </summary>
+			/// <param name="point">The point to cover</param>
+			public void Include(Point point)
+			{
+				// A stale range is rebuilt from all the points later, this one among them.
+				if (mIsStale || !HasFiniteCoordinates(point))
+					return;
+
+				if (mIsEmpty)
+				{
+					mMinX = mMaxX = point.X;
+					mMinY = mMaxY = point.Y;
+					mIsEmpty = false;
+					return;
+				}
+
+				mMinX = Math.Min(mMinX, point.X);
+				mMaxX = Math.Max(mMaxX, point.X);
+				mMinY = Math.Min(mMinY, point.Y);
+				mMaxY = Math.Max(mMaxY, point.Y);
+			}
+
+			/// <summary>
+			/// Takes note that the point is no longer part of the set
+			/// </summary>
+			/// <param name="point">The point that was removed</param>
+			public void Exclude(Point point)
+			{
+				if (mIsStale || !HasFiniteCoordinates(point))
+					return;
+
+				// A point strictly inside the range cannot have defined any of its limits.
+				if (point.X > mMinX && point.X < mMaxX && point.Y > mMinY && point.Y < mMaxY)
+					return;
+
+				mIsStale = true;
+			}
+
+			/// <summary>
+			/// Works out the range again from the complete set of points
+			/// </summary>
+			/// <param name="points">All the points to cover</param>
+			public void Rebuild(IEnumerable<Point> points)
+			{
+				Clear();
+				foreach (var point in points)
+				{
+					Include(point);
+				}
+			}
+
+			/// <summary>
+			/// Gets the limits of the range
+			/// </summary>
+			/// <param name="minimum">The smallest X and the smallest Y</param>
+			/// <param name="maximum">The largest X and the largest Y</param>
+			/// <returns>False if the range covers no points</returns>
+			public bool GetCorners(out Point minimum, out Point maximum)
+			{
+				if (mIsEmpty)
+				{
+					minimum = new Point();
+					maximum = new Point();
+					return false;
+				}
+
+				minimum = new Point(mMinX, mMinY);
+				maximum = new Point(mMaxX, mMaxY);
+				return true;
+			}
+
+			private static bool HasFiniteCoordinates(Point point)
+			{
+				return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+					&& !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+			}
+		}
+
+		#endregion Nested types
 
 		#region Constructors
 
@@ -55,8 +172,8 @@
 		#region IPointCollectionModifier Members
 
 		/// <summary>
-		/// Every read or write of the point list locks on this object; outside code can lock on it
-		/// too, to group several calls into one step.
+		/// Every read or write of the point list, and of the range tracked for it, locks on this
+		/// object; outside code can lock on it too, to group several calls into one step.
 		/// </summary>
 		public object LockObject
 		{
@@ -133,6 +250,84 @@
 			}
 
 			return new Point();
+		}
+
+		/// <summary>
+		/// Gets the range covered by the points of this trace. Points with a NaN or infinite
+		/// coordinate do not count.
+		/// </summary>
+		/// <param name="minimum">The smallest X and the smallest Y, usually not a point of the trace</param>
+		/// <param name="maximum">The largest X and the largest Y, usually not a point of the trace</param>
+		/// <returns>False if no point counts; both corners are then default points</returns>
+		public bool GetDataRange(out Point minimum, out Point maximum)
+		{
+			lock (LockObject)
+			{
+				// Only a removed or replaced point can make the range stale, so a trace that just
+				// grows is never scanned here.
+				if (mDataRange.IsStale)
+				{
+					mDataRange.Rebuild(mPoints);
+				}
+
+				return mDataRange.GetCorners(out minimum, out maximum);
+			}
+		}
+
+		/// <summary>
+		/// Gets the range covered by the points whose X lies between two limits, both included.
+		/// </summary>
+		/// <param name="fromX">One X limit</param>
+		/// <param name="toX">The other X limit; it may be smaller than fromX</param>
+		/// <param name="minimum">The smallest X and the smallest Y found between the limits</param>
+		/// <param name="maximum">The largest X and the largest Y found between the limits</param>
+		/// <returns>False if no point between the limits counts</returns>
+		/// <remarks>Only points are looked at, not a line that crosses the limits between two points.</remarks>
+		public bool GetDataRange(double fromX, double toX, out Point minimum, out Point maximum)
+		{
+			double lowerX = Math.Min(fromX, toX);
+			double upperX = Math.Max(fromX, toX);
+			var range = new PointRange();
+
+			lock (LockObject)
+			{
+				// The points need not be sorted by X, so all of them are checked.
+				foreach (var point in mPoints)
+				{
+					if (point.X >= lowerX && point.X <= upperX)
+					{
+						range.Include(point);
+					}
+				}
+			}
+
+			return range.GetCorners(out minimum, out maximum);
+		}
+
+		/// <summary>
+		/// Gets the range covered by several traces together, for traces that share an axis.
+		/// </summary>
+		/// <param name="traces">The traces to cover, whether they are visible or not</param>
+		/// <param name="minimum">The smallest X and the smallest Y of all the traces</param>
+		/// <param name="maximum">The largest X and the largest Y of all the traces</param>
+		/// <returns>False if none of the traces has a point that counts</returns>
+		public static bool GetCombinedDataRange(IEnumerable<TraceVM> traces, out Point minimum, out Point maximum)
+		{
+			var range = new PointRange();
+
+			// Each trace is locked only while its own range is read, never two at once.
+			foreach (var trace in traces)
+			{
+				Point traceMinimum;
+				Point traceMaximum;
+				if (trace.GetDataRange(out traceMinimum, out traceMaximum))
+				{
+					range.Include(traceMinimum);
+					range.Include(traceMaximum);
+				}
+			}
+
+			return range.GetCorners(out minimum, out maximum);
 		}
 
 		/// <summary>
@@ -320,7 +515,20 @@
 			{
 				// Points whose Y is NaN are dropped, so the count can end up smaller than the
 				// input. NaN in X is kept.
-				mPoints.AddRange(points.Where(item => !double.IsNaN(item.Y)));
+				int firstAdded = mPoints.Count;
+				try
+				{
+					mPoints.AddRange(points.Where(item => !double.IsNaN(item.Y)));
+				}
+				finally
+				{
+					// The input is read while it is added. If it throws halfway, the points
+					// already in the list still have to count.
+					for (int i = firstAdded; i < mPoints.Count; i++)
+					{
+						mDataRange.Include(mPoints[i]);
+					}
+				}
 			}
 		}
 
@@ -337,6 +545,7 @@
 					return;
 
 				mPoints.Add(point);
+				mDataRange.Include(point);
 			}
 		}
 
@@ -350,7 +559,10 @@
 			{
 				// Removes only the first point that is equal by value; if no point matches,
 				// nothing happens.
-				mPoints.Remove(point);
+				if (mPoints.Remove(point))
+				{
+					mDataRange.Exclude(point);
+				}
 			}
 		}
 
@@ -379,7 +591,10 @@
 				if (double.IsNaN(point.Y))
 					return;
 
+				var oldPoint = mPoints[pointIndex];
 				mPoints[pointIndex] = point;
+				mDataRange.Exclude(oldPoint);
+				mDataRange.Include(point);
 			}
 		}
 
@@ -391,6 +606,7 @@
 			lock (LockObject)
 			{
 				mPoints.Clear();
+				mDataRange.Clear();
 			}
 		}
 
@@ -422,6 +638,7 @@
 					{
 						mPoints.Clear();
 						mPoints = null;
+						mDataRange = null;
 					}
 				}
 
